Code outside the assembly that handles the inertia-starting event can read ExpansionBehavior, RotationBehavior and TranslationBehavior but cannot replace them, so a control with its own prepared inertia settings must copy them value by value onto the supplied objects. Let any handler assign these three properties. Assigning null should be refused with an ArgumentNullException, because the event needs a usable behavior for each transformation.

The three behavior properties have public getters, but each setter is marked internal. Code in the same assembly can swap a behavior object for another one, while a handler compiled elsewhere can only modify the object it is handed. Some handlers already do that, setting DesiredDeceleration on the supplied TranslationBehavior or ExpansionBehavior. That suits a single value, but it is awkward when a control keeps a complete behavior object and wants it used as a whole.

The natural fix is to make the existing setters public. A separate method or a second set of properties for overrides would leave two sources for the same value, and whoever consumes the event would have to know which one wins. The touch processors already take the behaviors from these properties on the event arguments, so an assigned object should reach the inertia stage by the existing route, probably with no change on their side. Velocities and PointerDeviceType stay read-only: they describe what the manipulation did, whereas the behaviors describe what should happen next.

Opening the setters does change who can pass a bad value. Today the setter stores whatever it gets, null included, which is tolerable while only the library assigns it. Once any handler can assign, a null would be stored quietly and probably fail later, when the input code reads a member of the behavior, far from the handler at fault. I therefore refuse null in each setter, before the field is written, so the earlier behavior survives a failed assignment. The check applies to assignments inside the assembly too. The known ones there read a member of the behavior before assigning it, so they never pass null. ArgumentNullException needs the System namespace imported.

Take a handler in another assembly that holds an InertiaRotationBehavior called spin and writes e.RotationBehavior = spin. Under the present lines this does not compile, because the set accessor is inaccessible. Under the new ones it compiles, and reading e.RotationBehavior afterwards returns that same spin instance. Now take e.TranslationBehavior = null from inside the assembly: today it succeeds and the getter then returns null, while afterwards it throws ArgumentNullException with the parameter name "value" and the getter still returns the previous object. Getters, property names and types are untouched, so code that only reads or adjusts the behaviors sees no difference.

A test should assign each of the three properties, check that the same instance comes back, and check that the other two are unaffected, since a slip between three near-identical setters is the likeliest mistake. It should also assign null to each and confirm both the exception and the retained value. One point still has to be checked: whether the behavior classes can be constructed outside the assembly. If they cannot, handlers are limited to assigning instances obtained from earlier events, which is still useful but narrower.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -40,13 +41,40 @@
         /// <summary>Gets the projected speeds of the manipulation.</summary>  
         public ManipulationVelocities Velocities { get { return _velocities; } }
 
-        /// <summary>Gets the behavior that can be applied to the scale and rotate transformations applied to the manipulated object.</summary>
-        public InertiaExpansionBehavior ExpansionBehavior { get { return this._ExpansionBehavior; } internal set { this._ExpansionBehavior = value; } }
+        /// <summary>Gets or sets the behavior that can be applied to the scale and rotate transformations applied to the manipulated object.</summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+        public InertiaExpansionBehavior ExpansionBehavior
+        {
+            get { return this._ExpansionBehavior; }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                this._ExpansionBehavior = value;
+            }
+        }
 
-        /// <summary>Gets an object that represents the rotation behavior of the manipulation.</summary>
-        public InertiaRotationBehavior RotationBehavior { get { return this._RotationBehavior; } internal set { this._RotationBehavior = value; } }
+        /// <summary>Gets or sets an object that represents the rotation behavior of the manipulation.</summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+        public InertiaRotationBehavior RotationBehavior
+        {
+            get { return this._RotationBehavior; }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                this._RotationBehavior = value;
+            }
+        }
 
-        /// <summary>Gets an object that represents the translation behavior of the manipulation.</summary>
-        public InertiaTranslationBehavior TranslationBehavior { get { return this._TranslationBehavior; } internal set { this._TranslationBehavior = value; } }
+        /// <summary>Gets or sets an object that represents the translation behavior of the manipulation.</summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+        public InertiaTranslationBehavior TranslationBehavior
+        {
+            get { return this._TranslationBehavior; }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                this._TranslationBehavior = value;
+            }
+        }
     }
 }
